One xrecord can hold only one serialized object. A tool that wants to keep several related objects of different classes together needs a record for each, or a wrapper class written just for storage. Each object's type name is already saved, but nothing ever reads it. Callers should be able to store a sequence of objects in one record and get them back in order, each as its own type, given the types they expect. A stored type that is not expected must be reported, not dropped. Single-object saving and loading, and drawings already saved, must behave as they do today.

The stored layout is simple. SerializeXrecordData runs the XmlSerializer into a memory stream, cuts the bytes into chunks, writes one text entry with the full type name and then one binary entry per chunk. Its comment says the name is kept just in case it ever needs verifying later, and the reading side skips it without looking.

The limit to one object comes mostly from the reading side. DeSerializeXrecordData starts its loop at index 1, takes every entry with the binary code up to the end of the record and writes them all into a single stream. If a record held two objects, the second type name would be passed over and the two XML documents would run together in one stream, which is not one well-formed document. The writing side builds its list of typed values internally and returns a finished buffer, so there is no way to add a second object either.

Yet the layout already has what is needed to separate objects. A text entry opens each object and only binary entries follow it, so the next text entry, or the end of the record, closes it. I can store several objects by repeating the existing pattern, with no count, no separator and no new group code. A record with one object then looks exactly like the records written today, which matters because saved drawings contain them.

The alternative the code suggests is to leave this class alone and have callers serialize a list or a wrapper object. A wrapper has to be declared for each combination of classes, and a plain list of object needs every concrete type announced to the serializer. It also puts everything into one XML document under one type name, so the names already being stored would still serve no purpose. Repeating name and chunks keeps each object independent and puts the name to work.

For writing, I split the body of SerializeXrecordData into a private AppendObject that adds one object's entries to a list passed in. SerializeXrecordData keeps its signature, calls AppendObject once and wraps the list, still giving null when nothing was appended. The new SerializeXrecordItems calls it once per object. The order inside AppendObject stays serialize, chunk, name, chunks, so a null object passed to the single method still reaches the same GetType call after serialization.

In SerializeXrecordItems each object is serialized as its own runtime type, and the method takes no type argument. That is deliberate. The stored name comes from GetType, while the XML root element follows the type given to the serializer. If a derived object were written through its base type, the name would say one thing and the root another, and reading by name would fail. Using the runtime type for both keeps them in agreement.

For reading, the chunk loop moves into a private ReadObject that takes a start and an end index. DeSerializeXrecordData calls it with 1 and values.Length, which is the range it covers now, so it still ignores any entry that is not binary and still accepts a record whose stored name differs from the requested type. I don't want to add a name check there: a class that has moved to another namespace since a drawing was saved would suddenly stop loading. As far as I know the program, its callers save and load one Settings object through these two methods, and they should see no difference.

The new DeSerializeXrecordItems walks the entries. From each opening entry it advances until the next text entry or the end, looks up the stored name among the types the caller passes, and hands that range to ReadObject. I ask the caller for the types instead of resolving names through loaded assemblies, because the caller knows what belongs in its own record and a list of types is explicit. Comparison is on FullName, the same string the writer stores.

Take two objects whose XML comes to 300 and 200 bytes. The writer produces a text entry at index 0, binary entries of 127, 127 and 46 bytes at 1 to 3, a text entry at 4, and binary entries of 127 and 73 bytes at 5 and 6. The present loop would gather indexes 1, 2, 3, 5 and 6 into one 500-byte stream. The new reader gives ReadObject the range from 1 up to but not including 4, then from 5 up to 7, so the serializer sees 300 bytes and then 200 bytes, each a complete document.

Now take a record saved today with one 300-byte object. The present code reads indexes 1 to 3. After the change DeSerializeXrecordData passes 1 and 4 as the bounds and reads the same three entries. DeSerializeXrecordItems finds no second text entry, covers the same range and returns a list with one object, provided its type is among those passed. The exception is an old record whose object was saved through a base type: there the stored name and the XML root disagree, so it should keep being read with the single-object method.

A stored name that matches none of the given types needs a decision. Skipping the object would be quiet, but a caller that loads, changes and saves the list would then erase it from the drawing without anyone noticing. I throw InvalidDataException with the stored name in the message. The same happens if the record does not begin with a text entry, since no name can then be matched.

Empty cases follow what is already there. An empty sequence yields null from SerializeXrecordItems, matching the single method when it has nothing to store, and null data reads back as an empty list, so the two agree. A null element in the sequence fails on GetType, as a null object does in the single method. Reading a record of several objects with the single-object method remains unsupported, and the class summary points to the right pair of methods. The comments on the type name and on the empty result also have to change, because the name is now read and AppendObject returns nothing.

Tests should pin down a round trip of two objects of different classes, checking order, types and values, with at least one large enough to need several chunks. Another should read a buffer from SerializeXrecordData through DeSerializeXrecordItems and get one object back. I also want a case where one type is left out of the call and the exception names it, one for the empty sequence, and one asserting that a single-object buffer still has one text entry followed only by binary entries. The existing round trip of a Sample with Count 4 covers the unchanged path.

@@ -10,6 +10,11 @@
 
 namespace PrivaNex.AutoCAD.Dictionary
 {
+    /// <summary>
+    /// Stores objects as XML in xrecord data. Each object takes one text entry holding its type name,
+    /// followed by the binary entries holding its XML. Use the XrecordData methods for a record with
+    /// one object and the XrecordItems methods for a record with several.
+    /// </summary>
     public static class XMLSerialization
     {
         /// <summary>
@@ -19,6 +24,30 @@
 
         public static ResultBuffer SerializeXrecordData(object objectToSerialize, Type typeOfObjectToSerialize)
         {
+            List<TypedValue> typedValues = new List<TypedValue>();
+            AppendObject(typedValues, objectToSerialize, typeOfObjectToSerialize);
+
+            return typedValues.Count > 0 ? new ResultBuffer(typedValues.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Stores several objects, which may differ in type, in the data of one xrecord.
+        /// Returns null if there are no objects.
+        /// </summary>
+        public static ResultBuffer SerializeXrecordItems(IEnumerable<object> objectsToSerialize)
+        {
+            List<TypedValue> typedValues = new List<TypedValue>();
+            foreach (object item in objectsToSerialize)
+            {
+                // The runtime type is used so that the stored type name and the XML always agree.
+                AppendObject(typedValues, item, item.GetType());
+            }
+
+            return typedValues.Count > 0 ? new ResultBuffer(typedValues.ToArray()) : null;
+        }
+
+        private static void AppendObject(List<TypedValue> typedValues, object objectToSerialize, Type typeOfObjectToSerialize)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
                 XmlSerializer xs = new XmlSerializer(typeOfObjectToSerialize);
@@ -27,13 +56,11 @@
                 // Always chunk the data into smaller byte arrays...
                 byte[][] chunks = ChunkStream(ms);
                 // Serialization always writes at least an XML declaration, so an empty result here
-                // would only come from an empty stream; null is then returned.
+                // would only come from an empty stream; nothing is then appended.
                 if (chunks.Length > 0)
                 {
-                    List<TypedValue> typedValues = new List<TypedValue>();
-
-                    // The first TypedValue is used to store the type name of the object serialized. 
-                    // Just in case we ever need to verify it later.
+                    // The type name of the object serialized comes first. It marks where the object
+                    // starts and tells DeSerializeXrecordItems which type to read it as.
                     typedValues.Add(new TypedValue((int)DxfCode.Text, objectToSerialize.GetType().FullName));
 
                     // Then add the actual byte arrays as binary chunks
@@ -43,12 +70,8 @@
                         // entry after the text entry holding the type name.
                         typedValues.Add(new TypedValue((int)DxfCode.BinaryChunk, chunks[i]));
                     }
-
-                    return new ResultBuffer(typedValues.ToArray());
                 }
             }
-
-            return null;
         }
 
         public static object DeSerializeXrecordData(ResultBuffer xrecordData, Type typeOfObjectToSerialize)
@@ -56,15 +79,20 @@
             if (xrecordData == null)
                 return null;
 
+            // Start at 1 to skip the leading type-name entry
+            TypedValue[] values = xrecordData.AsArray();
+            return ReadObject(values, 1, values.Length, typeOfObjectToSerialize);
+        }
+
+        private static object ReadObject(TypedValue[] values, int start, int end, Type typeOfObjectToSerialize)
+        {
             XmlSerializer xs = new XmlSerializer(typeOfObjectToSerialize);
 
             using (MemoryStream ms = new MemoryStream())
             {
-                // Extract the byte arrays from the xrecord data
-                TypedValue[] values = xrecordData.AsArray();
-                // The loop starts at 1 to skip the leading type-name entry; any other entry whose
-                // code is not 310 is ignored.
-                for (int i = 1; i < values.Length; i++)
+                // Extract the byte arrays from the entries between start and end (exclusive); any
+                // entry whose code is not 310 is ignored.
+                for (int i = start; i < end; i++)
                 {
                     if (values[i].TypeCode == (int)DxfCode.BinaryChunk)
                     {
@@ -80,6 +108,42 @@
 
                 return xs.Deserialize(ms);
             }
+        }
+
+        /// <summary>
+        /// Reads back all objects of a record in stored order. Each object is read as the known type
+        /// whose full name was stored with it; a stored type that is not known is an error.
+        /// </summary>
+        public static List<object> DeSerializeXrecordItems(ResultBuffer xrecordData, params Type[] knownTypes)
+        {
+            List<object> items = new List<object>();
+            if (xrecordData == null)
+                return items;
+
+            TypedValue[] values = xrecordData.AsArray();
+            int start = 0;
+            while (start < values.Length)
+            {
+                // An object runs up to the next type-name entry or the end of the record
+                int end = start + 1;
+                while (end < values.Length && values[end].TypeCode != (int)DxfCode.Text)
+                {
+                    end++;
+                }
+
+                string typeName = values[start].Value as string;
+                Type type = knownTypes.FirstOrDefault(t => t.FullName == typeName);
+                if (type == null)
+                {
+                    // Skipping the object would lose it as soon as the record is saved again.
+                    throw new InvalidDataException("The xrecord holds an object of unexpected type '" + typeName + "'.");
+                }
+
+                items.Add(ReadObject(values, start + 1, end, type));
+                start = end;
+            }
+
+            return items;
         }
 
         public static byte[][] ChunkStream(MemoryStream stream)
